The mail that announces modified article costs when a purchase is saved gives only the old and new cost, run together in one cell, so recipients must work out for themselves how large each change is. It also goes out when no line changed cost, arriving as a heading over an empty table. Show article, previous cost, new cost, difference and percentage change in separate labelled columns. An article whose previous cost is zero should say there is no previous cost instead of a percentage. Send nothing when no cost changed, so the mail is worth opening.

The mail starts from a title and an opening table tag, gains one row for each detail line whose CostoCorreo differs from PrecioBase, and is then closed and handed to mandarCorreo. Each row is a single cell holding the article key, the description and both costs as running text. Nothing states the size of the change, although both figures needed for it are already at hand where the row is made.

The second weakness is in the sending. The comparison decides which rows exist, but nothing after the loop asks whether any were produced. The comment beside the call admits this: the mail leaves even if no line changed cost. With the option active and recipients configured, a purchase at unchanged costs therefore announces modified articles and lists none. That trains people to ignore the message, which defeats a notice meant to flag cost changes.

I want to collect the rows on their own first and wrap them in the title and table only when there is something to wrap. An empty row string then means precisely that no line passed the comparison, so it serves as the send condition without a separate flag or a second pass over the detail. Testing the finished text would not work, because the title and table tags are always in it.

The row and the surrounding table each become a small private method next to the save handler. The handler is already long, and a row now needs a calculation and a special case, which would be hard to read inside one concatenation. I keep the difference as PrecioBase minus CostoCorreo, so an increase is positive, and I print the sign explicitly. The percentage is that difference over the previous cost, since a recipient asks how far the cost moved from where it was.

Take a line going from 1234.5 to 1300, in a culture with comma grouping and a dot for decimals. Today its cell ends with "Costo Ant: 1,234.50   Costo Nuevo: 1,300.00". With the new row those two amounts sit in their own cells, followed by "+65.50" and "+5.31%". A drop from 200 to 150 gives "-50.00" and "-25.00%". If every line has equal costs, today's code still calls mandarCorreo with an empty table; the new code does not call it at all.

A previous cost of zero needs care, because the percentage would divide by it. An article going from 0 to 80 is still a change and must still be listed, so it shows "+80.00" and the text "Sin costo anterior" in the last column. Very small changes are the other case: 100 to 100.004 passes the comparison and gets a row, yet both costs read 100.00. I use a format with a separate section for zero, so the difference reads "0.00" without a misleading sign. I leave the comparison alone, because adding a tolerance would change which lines are reported.

The moment of sending stays where it is, while the request is still being prepared. Waiting for a successful reply is tempting, but mandarCorreo probably reads voucher data from the screen, and that would have to be checked before moving the call. The two settings that govern the mail also keep their role. What does have to change is the comment that describes the empty mail, and the handler's summary should mention the new condition, since a reader would otherwise assume the option alone triggers sending.

A test should pin down that unchanged costs produce no call to mandarCorreo, and that one changed line among several produces one call with exactly one data row. It should check an increase, a decrease and a zero previous cost against the values above, with the culture fixed because the separators depend on it. It should also confirm that the table has five headings and five cells per row, as a mismatch would shift figures under the wrong label.

@@ -31,7 +31,8 @@
                 /// Builds and sends the save request. Steps run in a fixed order: validation that
                 /// can abort, copying combo and flag values into ComprobanteActual, escaping and
                 /// Base64-encoding free text, the in-progress guard, and finally the asynchronous
-                /// post whose reply goes to GuardarCompraRespuesta.
+                /// post whose reply goes to GuardarCompraRespuesta. The cost-change mail, when
+                /// configured, goes out before the post and only if some line changed cost.
                 /// </summary>
                 public void aode( object s_s3, EventArgs a_a22 ) {
                     // A non-null s_s is unboxed as DateTime, and a non-DateTime value would throw
@@ -127,20 +128,21 @@
                         // they stood before that refresh.
                         if( aodc.aocj._correoSicostoCambio ) {
                             if( !string.IsNullOrEmpty( aodc.aocj._correosParaCostoCambio ) ) {
-                                string pieCorreo = "<font size=2>Artículos con costos modificados:</font> <TABLE BORDER = 1 width=600> <tbody>";
+                                string filasCostos = "";
                                 for( int i = 0; i < aodc.aocj.ComprobanteActual.Detalle.Count; i++ ) {
                                     // Only lines whose mailed cost differs from PrecioBase get a
                                     // row; e.g. 1234.5 versus 1300 formats as "1,234.50" and
                                     // "1,300.00" in a culture that uses comma grouping and a dot
                                     // decimal separator.
                                     if( aodc.aocj.ComprobanteActual.Detalle[ i ].CostoCorreo != aodc.aocj.ComprobanteActual.Detalle[ i ].PrecioBase ) {
-                                        pieCorreo += "<tr><TD WIDTH=200> <font size=2>" + aodc.aocj.ComprobanteActual.Detalle[ i ].ClaveArticuloRender + " " + aodc.aocj.ComprobanteActual.Detalle[ i ].Descripcion + "   Costo Ant: " + aodc.aocj.ComprobanteActual.Detalle[ i ].CostoCorreo.ToString( "#,##0.00" ) + "   Costo Nuevo: " + aodc.aocj.ComprobanteActual.Detalle[ i ].PrecioBase.ToString( "#,##0.00" ) + "</font></TD>  </tr>";
+                                        filasCostos += ObtenerFilaCostoModificado( aodc.aocj.ComprobanteActual.Detalle[ i ] );
                                     }
                                 }
-                                pieCorreo += "</tbody> </TABLE>";
-                                // The mail is sent even if no line changed cost, in which case the
-                                // table holds only its header and closing tags.
-                                aodc.aocj.mandarCorreo( pieCorreo );
+                                // Without rows no line changed cost, so there is nothing to
+                                // announce and no mail is sent.
+                                if( filasCostos != "" ) {
+                                    aodc.aocj.mandarCorreo( ObtenerTablaCostosModificados( filasCostos ) );
+                                }
                             }
                         }
                         // Null text becomes empty; otherwise HTML and control characters are
@@ -218,6 +220,36 @@
                             AjaxResponse = GuardarCompraRespuesta
                         }.Request( null, null );
                     }
+                }
+
+                /// <summary>
+                /// Builds the mail row of one line: article, previous cost, new cost, difference
+                /// and percentage change. The cells follow the column order of
+                /// ObtenerTablaCostosModificados.
+                /// </summary>
+                private static string ObtenerFilaCostoModificado( CompraDetalle detalle ) {
+                    // The third section prints differences that round to zero without a sign.
+                    const string formatoVariacion = "+#,##0.00;-#,##0.00;0.00";
+                    var diferencia = detalle.PrecioBase - detalle.CostoCorreo;
+                    // A previous cost of zero gives no base for a percentage.
+                    string variacion = "Sin costo anterior";
+                    if( detalle.CostoCorreo != 0 ) {
+                        variacion = ( diferencia / detalle.CostoCorreo * 100 ).ToString( formatoVariacion ) + "%";
+                    }
+                    return "<tr><TD WIDTH=200> <font size=2>" + detalle.ClaveArticuloRender + " " + detalle.Descripcion + "</font></TD>"
+                        + "<TD align=right> <font size=2>" + detalle.CostoCorreo.ToString( "#,##0.00" ) + "</font></TD>"
+                        + "<TD align=right> <font size=2>" + detalle.PrecioBase.ToString( "#,##0.00" ) + "</font></TD>"
+                        + "<TD align=right> <font size=2>" + diferencia.ToString( formatoVariacion ) + "</font></TD>"
+                        + "<TD align=right> <font size=2>" + variacion + "</font></TD> </tr>";
+                }
+
+                /// <summary>
+                /// Wraps the given rows with the title and the column headings of the mail.
+                /// </summary>
+                private static string ObtenerTablaCostosModificados( string filas ) {
+                    return "<font size=2>Artículos con costos modificados:</font> <TABLE BORDER = 1 width=600> <tbody>"
+                        + "<tr><TH>Artículo</TH><TH>Costo Ant</TH><TH>Costo Nuevo</TH><TH>Diferencia</TH><TH>Variación</TH></tr>"
+                        + filas + "</tbody> </TABLE>";
                 }
 
                 /// <summary>
